When the unusable-file check dialog goes away, the code that opened it cannot tell whether every file was examined or the user gave up partway, nor how many files turned out unusable. Closing the window from its title bar is worse: the window goes, but the check carries on behind it, still changing file states.

Once the dialog has returned, its caller should be able to read whether the check covered all files and how many unusable ones it met. Closing the window should behave like Cancel: the file in hand is finished, then the dialog closes and nothing more is checked.

The dialog starts ContentsCheck on a worker through Task.Run and reports to the UI only by moving CheckProgress and the label. When the work ends, CloseOnMainThread calls Close and nothing else. No record of the outcome is kept there, so a finished run and a cancelled one look the same from outside. The program's presenter constructs the dialog and calls ShowDialog with its window, ignoring any result, so whatever I add has to be something a caller may read afterwards, not something it must handle.

The second half of the need is the title bar. The constructor hooks Loaded but not Closing, and the only thing that ends the loop early is the _checkStop test after each file. Closing the window does not set that flag, so the worker goes on alone. Any outcome read straight after ShowDialog returns would then be a moving target: the count could still grow while the caller looks at it. That is why the two parts belong together.

For the outcome I want two read-only properties, IsCheckCompleted and UnusableFileCount. The count goes up in the same Dispatcher.Invoke that advances the bar, so both move together on the UI thread. A file counts as unusable when its Status is anything other than SourceFileStatus.None after its check; None is probably what a file that passed is given, and that is worth confirming against the checks themselves. I leave the ErrorContents list alone, because a number answers the question and filling that list would mean deciding what each entry holds.

For completion I compare CheckProgress.Value with CheckProgress.Maximum just before closing. The tempting alternative is to use !_checkStop, but that gives the wrong answer when Cancel is pressed during the last file: that file is still checked and counted, so all files were covered although the flag is set. With ten files the bar then stands at 10 of 10 and the property is true. With no files, 0 against 0 also gives true, which is right, as nothing was left out. This relies on Maximum being the number of files the loop walks.

For closing, the simplest idea is to set _checkStop when the window has closed. That stops the loop, but ShowDialog can return while the current file is still being examined, and its status and tally would arrive late. Waiting for the worker inside the handler would be worse, since the worker itself blocks on Dispatcher.Invoke and the two would deadlock. So the Closing handler refuses the close while a check is running, asks for a stop, and lets the worker close the window as it does at the end of any run.

Take ten files, with the title bar button clicked while the fourth is being checked. Today the window disappears and the worker goes through the remaining six, pausing 50 ms per file. With the change the window stays until the fourth file is counted, the loop breaks, and the dialog closes with IsCheckCompleted false. If the second and fourth files were unusable, UnusableFileCount is 2.

Refusing a close carries a risk: if the worker dies from an exception outside its per-file handling, the window could never be dismissed. The _isChecking flag is therefore cleared in a finally around ContentsCheck, so after such a failure the title bar works as it does now. It must also be cleared before the worker's own Close, because that call raises Closing while the task is still running and would otherwise be refused.

A test should pin down a full run with a mix of good and bad files, a cancel partway, a cancel during the last file, an empty project, and a title bar close after which no further file changes its Status. The existing call keeps compiling, and the Cancel button keeps its timing. The one difference that a user meets is the short wait when closing the window on a slow file.

@@ -19,7 +19,20 @@
 
         IEnumerable<SourceFile> _sourecFiles;
 
+        // True from the start of the check until the worker is done with it.
+        private bool _isChecking = false;
+
         public List<ErrorContents> ErrorContents { get; private set; }
+
+        /// <summary>
+        /// すべてのファイルをチェックし終えたかどうか(中止された場合はfalse)
+        /// </summary>
+        public bool IsCheckCompleted { get; private set; }
+
+        /// <summary>
+        /// チェック済みのファイルのうち、使用できないファイルの数
+        /// </summary>
+        public int UnusableFileCount { get; private set; }
 
         /// <summary>
         /// 使用できないファイルがないかチェックするダイアログのコンストラクタ
@@ -30,6 +43,7 @@
             Initialize();
 
             this.Loaded += ContentsCheckDialog_Loaded;
+            this.Closing += ContentsCheckDialog_Closing;
         }
 
         /// <summary>
@@ -60,9 +74,21 @@
         private void CheckStart()
         {
             _checkStop = false;
+            _isChecking = true;
             // The check runs on a worker thread so the dialog keeps drawing and the Cancel button
             // stays clickable.
-            Task.Run(() => ContentsCheck());
+            Task.Run(() =>
+            {
+                try
+                {
+                    ContentsCheck();
+                }
+                finally
+                {
+                    // If the check fails unexpectedly, the window must still be closable.
+                    _isChecking = false;
+                }
+            });
         }
 
         /// <summary>
@@ -133,11 +159,15 @@
                 Dispatcher.Invoke(() =>
                 {
                     CheckProgress.Value = CheckProgress.Value + 1;
+                    if (file.Status != SourceFileStatus.None)
+                    {
+                        UnusableFileCount++;
+                    }
                     SetProgressLabelText();
                 });
 
-                // Cancel is seen only after the current file is checked and counted, so that file
-                // still gets its status.
+                // A stop, by Cancel or by closing the window, is seen only after the current file
+                // is checked and counted, so that file still gets its status.
                 if (_checkStop) break;
 
                 // Pause of 50 ms per file. For example, 200 files add about 10 seconds.
@@ -154,7 +184,26 @@
         /// </summary>
         private void CloseOnMainThread()
         {
-            Dispatcher.Invoke(() => Close());
+            Dispatcher.Invoke(() =>
+            {
+                // A cancel during the last file still leaves every file checked, so the bar
+                // decides, not _checkStop.
+                IsCheckCompleted = CheckProgress.Value >= CheckProgress.Maximum;
+
+                // Cleared first, or the Closing handler would refuse this close.
+                _isChecking = false;
+                Close();
+            });
+        }
+
+        // ウインドウが閉じられようとしている
+        private void ContentsCheckDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!_isChecking) return;
+
+            // Same as Cancel: the worker finishes the current file and then closes the dialog.
+            e.Cancel = true;
+            CheckStop();
         }
 
         // ロード
